Settings edited in the app and settings read from session.json are held to different standards. When loading, game names are trimmed and de-duplicated, rejected entries are dropped, and out-of-range numbers fall back to their defaults. When saving, the same settings are only validated, and any single problem makes the store refuse the whole set. A user's list with a stray duplicate or one bad entry therefore cannot be saved at all, even though the same content on disk would load fine. Callers need a public way to apply the loading rules to in-memory settings, keep what would survive, and know why the rest was dropped.

Today `Parse` does three jobs in one body. It deserializes and checks the format. It normalizes the game and tweak lists: names are trimmed, emptied names are dropped, and names are made distinct ignoring case, while tweak ids are made distinct ordinally. It then runs `Validate` on the normalized set and builds a sanitized copy. That copy drops rejected games and tweaks, caps the game list at 64, and resets an out-of-range threshold or interval to 1024 and 10. Only the first job really concerns JSON. The other two are the rules for deciding which settings the service can trust, and they can only be reached through a string.

The save path does none of this. `GameSessionStore.Save` calls `Validate` directly on whatever it is given and throws `ArgumentException` if there is any issue at all. The store treats that as a caller bug. That is fair when a caller builds a set from scratch. The app, though, holds user input: its view models check single names with `GameIssue`, and the engine forwards `Validate` and `Save`. Those callers have no way to turn a user's list into the set the service would actually run with, short of serializing it and parsing it back.

The weakness also shows in the `Validate` comment. It says the game count is taken "after de-duplication", but that holds only when `Parse` is the caller. When `Save` calls it, the raw list is counted. Take 65 names where two differ only in case. `Save` refuses them with TooManyGames and the value "64". The same 65 names written to disk by hand would load as 64 distinct names with no issue at all. The two paths disagree about the same content.

What I want is a public `GameSession.Normalize(GameSessionSettings, ITweakLookup)`. It returns the same `(Settings, Issues)` pair that `Parse` returns, and it holds exactly the rules `Parse` applies after the format check. `Parse` then only turns the file into a `GameSessionSettings` and hands that to `Normalize`. The rules stay in one place, and a hand-edited file and an app-held list are trusted in the same way.

I considered two alternatives. One is to make `Save` forgiving, so it normalizes and writes the result. That changes what existing callers get: they rely on an exception for an invalid set, and the store's own comment calls such a set a caller bug. A silent drop at save time is exactly the quiet surprise this class tries to avoid. The other is a second parse entry point that takes settings instead of JSON. That is just `Normalize` under a misleading name. Keeping `Save` strict and offering `Normalize` as a separate, explicit step lets the UI show the issues before it saves.

Inside `Normalize` the first step uses `settings with { ... }` rather than `new GameSessionSettings { ... }`. Whatever the caller put in the other properties, such as `PurgeStandby`, is kept, and only the two lists are rewritten. The list normalization is the same expression `Parse` uses now: `(g ?? string.Empty).Trim()`, a length filter, and `Distinct(StringComparer.OrdinalIgnoreCase)` for games, and `Distinct(StringComparer.Ordinal)` for tweak ids. Tweak ids stay untrimmed. That is the documented behaviour, under which an id with surrounding spaces is rejected as not pausable, and I do not want the two paths to drift on that point.

The rest of the body moves over unchanged apart from the variable name. `Validate` runs on the normalized set. Rejected games and tweak ids are collected with the same comparers that did the de-duplication. The sanitized copy is then built from the normalized settings. The comments that explain why the comparers match and why the cap comes after the drop move with the code, because they are still true there.

`Parse` keeps its front half exactly: the `JsonException` catch that produces Unreadable, and the null-or-wrong-format branch that produces FormatUnknown. After that it builds a raw `GameSessionSettings` from the file. Absent lists become empty. A null game entry becomes an empty string, which `Normalize` later drops, just as the old inline `(g ?? string.Empty)` did. Absent numbers become 1024 and 10, and an absent `PurgeStandby` takes the default's value. `PauseTweaks` is copied as it stands and de-duplicated inside `Normalize`. Because every transformation ends up applied in the same order as before, `Parse` returns the same settings and the same issues for every input.

An example that must not change: a file with format 1, games " x.exe " and "X.EXE", and purgeThresholdMb 100. Today `Parse` trims and de-duplicates the games to one entry, "x.exe", assuming the guardrail rules accept it. It resets the threshold to 1024, keeps the interval at its default of 10, and reports ThresholdOutOfRange with the value "100". With the new code, `Parse` builds the raw set [" x.exe ", "X.EXE"] with threshold 100 and interval 10. `Normalize` then produces the same "x.exe", the same 1024, and the same single issue.

A second example shows the new capability. In-memory settings hold the 65 names from earlier and an interval of 0. `Save` on them throws, as it did before. `Normalize` on them returns 64 names, an interval of 10, and one IntervalOutOfRange issue with the value "0". No TooManyGames issue is raised, because the count after de-duplication is 64, which is not above the limit.

Two edge cases need attention. The first is the cap. Suppose there are still more than 64 names after de-duplication and after the rejected names are removed. Then TooManyGames is reported, and the first 64 are kept in list order, exactly as `Parse` does now. The second is the guarantee I want to state in the doc comment: the returned settings always pass `Validate` against the same catalog, so `Save` accepts them. I checked that it holds. Every game that produced an issue is removed. At most 64 names remain. The fallbacks 1024 and 10 lie inside the bounds 256 to 16384 and 1 to 120. Every tweak id that produced an issue is removed. Nothing in the sanitized set can raise a new issue.

A few comments need updating. The `Validate` count comment must say that the list is counted as given and that `Parse` and `Normalize` de-duplicate before it, which corrects the current claim. The `Parse` summary should say that its dropping rules are those of `Normalize`. The `Save` summary should point callers who hold user input to `Normalize`. Nothing about the stored format, the JSON options or `Serialize` changes, and every existing call to `Validate`, `Parse`, `Save` and `GameIssue` gets the same result as today.

Tests should pin down four things. First, `Parse` gives identical output for a handful of files: clean, duplicated, out of range, protected names, and over 64 names. Second, `Normalize` of a set with case-only duplicates reports no issue and returns the distinct list. Third, the result of `Normalize` always has zero issues under `Validate` and saves without throwing, including when more than 64 valid names are given. Fourth, `Normalize` leaves `PurgeStandby` as the caller set it and does not trim tweak ids.

@@ -101,8 +101,8 @@
                 issues.Add(issue);
             }
         }
-        // Counts the list after de-duplication. Parse trims it to 64 afterwards, but Save refuses
-        // the whole set.
+        // Counts the list as given: Parse and Normalize de-duplicate first and trim it to 64
+        // afterwards, but Save refuses the whole set, duplicates included.
         if (settings.Games.Count > 64)
         {
             issues.Add(new SessionSettingsIssue(SessionSettingsProblem.TooManyGames,
@@ -137,55 +137,30 @@
     }
 
     /// <summary>
-    /// Parse whatever was found on disk into settings the service can trust. A damaged or
-    /// forward-incompatible file becomes a conservative baseline plus an explanation instead
-    /// of an exception. Entries that fail validation are reported and dropped; the rest is kept.
-    /// </summary>
-    public static (GameSessionSettings Settings, IReadOnlyList<SessionSettingsIssue> Issues) Parse(
-        string? json, ITweakLookup catalog)
-    {
-        // Corrupt. Conservative defaults and an explanation — never an exception.
-        SettingsFile? file;
-        try
-        {
-            // A null input is parsed as the empty string, which throws a JsonException and so
-            // lands in the Unreadable branch below instead of passing null to the serializer.
-            file = JsonSerializer.Deserialize<SettingsFile>(json ?? string.Empty, Json);
-        }
-        catch (JsonException e)
-        {
-            return (GameSessionSettings.Default,
-                [new SessionSettingsIssue(SessionSettingsProblem.Unreadable, e.Message)]);
-        }
-
-        // A literal JSON null deserializes to a null object; that case is reported as
-        // FormatUnknown with a null value, since there is no format number to show.
-        if (file is null || file.Format != Format)
-        {
-            // Forward-incompatible (or no usable object at all). Refuse with conservative
-            // defaults AND an explanation: silently running with whatever shape we guessed would
-            // be exactly the quiet mishap this service must never cause.
-            return (GameSessionSettings.Default,
-                [new SessionSettingsIssue(SessionSettingsProblem.FormatUnknown, file?.Format.ToString(CultureInfo.InvariantCulture))]);
-        }
-
-        // Normalize: trimmed, non-empty, distinct game names; an absent field takes its default
-        // (1024 MB / 10 minutes for the purge threshold and interval).
-        var settings = new GameSessionSettings
-        {
-            Games = [.. (file.Games ?? [])
+    /// Apply the rules loading uses to settings held in memory, so a caller with user input can
+    /// see what would be kept instead of having Save refuse the whole set. Game names are
+    /// trimmed, emptied entries dropped and duplicates removed (ignoring case); tweak ids are
+    /// de-duplicated ordinally but not trimmed. Entries that fail validation are then dropped,
+    /// an out-of-range threshold or interval falls back to 1024 MB / 10 minutes, and the game
+    /// list is capped at 64. The issues explain what was dropped or reset; the returned settings
+    /// always pass <see cref="Validate"/> against the same catalog, so Save accepts them.
+    /// </summary>
+    public static (GameSessionSettings Settings, IReadOnlyList<SessionSettingsIssue> Issues) Normalize(
+        GameSessionSettings settings, ITweakLookup catalog)
+    {
+        // Only the lists are rewritten; every other field stays as the caller set it.
+        var normalized = settings with
+        {
+            Games = [.. settings.Games
                 .Select(g => (g ?? string.Empty).Trim())
                 .Where(g => g.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)],
-            PurgeStandby = file.PurgeStandby ?? GameSessionSettings.Default.PurgeStandby,
-            PurgeThresholdMb = file.PurgeThresholdMb ?? 1024,
-            PurgeIntervalMinutes = file.PurgeIntervalMinutes ?? 10,
-            PauseTweaks = [.. (file.PauseTweaks ?? [])
+            PauseTweaks = [.. settings.PauseTweaks
                 .Distinct(StringComparer.Ordinal)],
         };
         // Validation runs on the normalized set, so issue values are trimmed names and the lookups
-        // below match entries in settings.Games exactly.
-        var issues = Validate(settings, catalog);
+        // below match entries in normalized.Games exactly.
+        var issues = Validate(normalized, catalog);
 
         // Drop ONLY what was rejected; everything else is kept.
         var rejectedGames = issues
@@ -200,19 +175,68 @@
             .ToHashSet(StringComparer.Ordinal);
 
         // Games are capped at 64 after the rejected names are removed, so up to 64 valid names
-        // survive even when the file listed more. The TooManyGames issue is still returned.
-        var sanitized = settings with
-        {
-            Games = [.. settings.Games.Where(g => !rejectedGames.Contains(g)).Take(64)],
+        // survive even when the list held more. The TooManyGames issue is still returned.
+        var sanitized = normalized with
+        {
+            Games = [.. normalized.Games.Where(g => !rejectedGames.Contains(g)).Take(64)],
             PurgeThresholdMb = issues.Any(i => i.Code == SessionSettingsProblem.ThresholdOutOfRange)
                 ? 1024
-                : settings.PurgeThresholdMb,
+                : normalized.PurgeThresholdMb,
             PurgeIntervalMinutes = issues.Any(i => i.Code == SessionSettingsProblem.IntervalOutOfRange)
                 ? 10
-                : settings.PurgeIntervalMinutes,
-            PauseTweaks = [.. settings.PauseTweaks.Where(id => !rejectedTweaks.Contains(id))],
+                : normalized.PurgeIntervalMinutes,
+            PauseTweaks = [.. normalized.PauseTweaks.Where(id => !rejectedTweaks.Contains(id))],
         };
         return (sanitized, issues);
+    }
+
+    /// <summary>
+    /// Parse whatever was found on disk into settings the service can trust. A damaged or
+    /// forward-incompatible file becomes a conservative baseline plus an explanation instead
+    /// of an exception. Entries that fail validation are reported and dropped; the rest is kept.
+    /// The clean-up and dropping rules are those of <see cref="Normalize"/>.
+    /// </summary>
+    public static (GameSessionSettings Settings, IReadOnlyList<SessionSettingsIssue> Issues) Parse(
+        string? json, ITweakLookup catalog)
+    {
+        // Corrupt. Conservative defaults and an explanation — never an exception.
+        SettingsFile? file;
+        try
+        {
+            // A null input is parsed as the empty string, which throws a JsonException and so
+            // lands in the Unreadable branch below instead of passing null to the serializer.
+            file = JsonSerializer.Deserialize<SettingsFile>(json ?? string.Empty, Json);
+        }
+        catch (JsonException e)
+        {
+            return (GameSessionSettings.Default,
+                [new SessionSettingsIssue(SessionSettingsProblem.Unreadable, e.Message)]);
+        }
+
+        // A literal JSON null deserializes to a null object; that case is reported as
+        // FormatUnknown with a null value, since there is no format number to show.
+        if (file is null || file.Format != Format)
+        {
+            // Forward-incompatible (or no usable object at all). Refuse with conservative
+            // defaults AND an explanation: silently running with whatever shape we guessed would
+            // be exactly the quiet mishap this service must never cause.
+            return (GameSessionSettings.Default,
+                [new SessionSettingsIssue(SessionSettingsProblem.FormatUnknown, file?.Format.ToString(CultureInfo.InvariantCulture))]);
+        }
+
+        // An absent field takes its default (1024 MB / 10 minutes for the purge threshold and
+        // interval); a null game entry reads as an empty name, which Normalize drops.
+        var settings = new GameSessionSettings
+        {
+            Games = [.. (file.Games ?? []).Select(g => g ?? string.Empty)],
+            PurgeStandby = file.PurgeStandby ?? GameSessionSettings.Default.PurgeStandby,
+            PurgeThresholdMb = file.PurgeThresholdMb ?? 1024,
+            PurgeIntervalMinutes = file.PurgeIntervalMinutes ?? 10,
+            PauseTweaks = [.. (file.PauseTweaks ?? [])],
+        };
+        // The same rules in-memory settings get, so a hand-edited file and what the app holds are
+        // trusted alike.
+        return Normalize(settings, catalog);
     }
 
     /// <summary>
@@ -328,8 +352,9 @@
     }
 
     /// <summary>
-    /// Save with validation up front — an invalid set is a caller bug. The file is written
-    /// through a temp file and then moved into place.
+    /// Save with validation up front — an invalid set is a caller bug. Callers holding user input
+    /// run it through <see cref="GameSession.Normalize"/> first, whose result always passes. The
+    /// file is written through a temp file and then moved into place.
     /// </summary>
     public void Save(GameSessionSettings settings, ITweakLookup catalog)
     {
